Wool and banner colors number the same colors in opposite orders, so a direct cast between them gives the wrong color. Callers need a safe way to turn a wool color into a banner color and back, and to get the RGB of a wool color.

The enum comment states that wool value n is the same color as banner value 15 - n, and that a direct cast swaps colors. Even so, the helper class offers no conversion. Any caller holding a wool color, such as a collar color, that wants the matching banner color or its RGB must do the arithmetic itself or cast blindly. GetBannerColor is keyed only by EnumColorBanner, so there is no path from wool to RGB at all. Take white wool. Today (EnumColorBanner)EnumColorWool.White is banner value 0, which per the comments is Black, and GetBannerColor returns { 25, 25, 25 } instead of white.

I want two small conversion methods that apply the 15 - n rule in each direction, plus a wool RGB lookup built on the banner one. A second switch listing wool RGB values would duplicate the sixteen colors and could drift from GetBannerColor. Reusing it through the conversion keeps one table. Matching colors by their Chinese labels across GetWoolName and GetBannerName would also work, but it is roundabout and rests on label text. The numeric rule is already the documented contract.

With the new lines, white wool converts to banner value 15, White, and its RGB is { 255, 255, 255 }. Red wool, value 14, converts to banner value 1, Red, giving { 153, 51, 51 }. Out-of-range input stays harmless for RGB. (EnumColorWool)99 maps to banner value -84, which falls into GetBannerColor's default branch and renders as black, the same fallback that branch's comment already describes. The pure conversions pass such values through unchanged in meaning, without throwing. This all depends on EnumColorBanner probably having the implicit values 0 to 15 in the order the comments give, which still has to be checked against its declaration.

Nothing existing changes. The lists, GetBannerColor and its results stay as they are. I also extend the enum comment so it points readers to the conversion instead of only warning against the cast. A test should round-trip all sixteen values in both directions and assert that white and red wool yield the RGB values above.

@@ -102,6 +102,30 @@
         }
 
         /// <summary>
+        /// Converts a wool color to the banner color that looks the same (banner value 15 - n).
+        /// </summary>
+        public static EnumColorBanner ToBannerColor(EnumColorWool color)
+        {
+            return (EnumColorBanner)(15 - (int)color);
+        }
+
+        /// <summary>
+        /// Converts a banner color to the wool color that looks the same (wool value 15 - n).
+        /// </summary>
+        public static EnumColorWool ToWoolColor(EnumColorBanner color)
+        {
+            return (EnumColorWool)(15 - (int)color);
+        }
+
+        /// <summary>
+        /// Same as GetBannerColor for the matching banner color: a new R, G, B array on each call.
+        /// </summary>
+        public static byte[] GetWoolColor(EnumColorWool color)
+        {
+            return GetBannerColor(ToBannerColor(color));
+        }
+
+        /// <summary>
         /// Lists every EnumColorTellraw member in declaration order, ending with reset.
         /// </summary>
         public static System.Collections.Generic.List<Util.ObjList> GetTellrawName()
@@ -131,7 +155,8 @@
 
     /// <summary>
     /// Order differs from EnumColorBanner. Wool value n is the same color as banner value 15 - n,
-    /// e.g. White is 0 here and 15 there, so a direct cast swaps colors.
+    /// e.g. White is 0 here and 15 there, so a direct cast swaps colors. Use
+    /// EnumColorWoolLang.ToBannerColor and ToWoolColor to convert instead.
     /// </summary>
     public enum EnumColorWool
     {
